The settings loader does more work than its job needs. Each load allocates a default Settings object that is thrown away whenever the file already exists. It wraps single whole-file reads and writes in hand-managed stream blocks. It also rebuilds the settings folder by taking the directory name back off the full file path. The lazy cache check in GetSettings takes four lines for one idea. I want the first-run and normal-load paths to be short and plainly separate. The file on disk, its encoding, its trailing newline and everything callers receive must stay exactly as they are.

Today LoadSettings starts by creating a Settings instance with its defaults and then branches. If the file is missing, it creates the folder from Path.GetDirectoryName(_fileName), serializes that instance with indentation and writes it through a StreamWriter with WriteLine. If the file exists, it opens a StreamReader, reads everything, deserializes, and overwrites the local variable. Both branches end at a shared return. So on the common path, where the file exists, the initial object is built and then discarded. The two using blocks exist only to read or write one string in one go. The if/else shape makes a reader follow a variable through both arms to see what comes back.

My plan is to split the method by outcome. LoadSettings checks File.Exists and hands the missing-file case to a small private helper that builds the defaults, creates the folder, writes them and returns the same instance. Otherwise it returns the result of deserializing File.ReadAllText(_fileName) directly. The defaults object then exists only where it is actually used. The two comments keep their meaning: the first-run comment moves to the early return, and the Json.NET comment stays next to the deserialize call.

I considered keeping one method with an early return and leaving the write inline. The write needs its own local for the defaults, though, and pulling it out keeps LoadSettings to a check and two returns. A helper is less churn than restructuring the cache around it. For GetSettings, `_settings ??= LoadSettings()` says exactly what the null check and assignment said, in one line, with the same lazy, load-once behaviour.

The folder path is today recovered from the file path with Path.GetDirectoryName, which returns a nullable string. I would rather compute the folder once as its own static field from _rootFolder, _trademark, _productName and _componentName, then build _fileName from that folder plus "settings.json". Static initializers run in text order, so the folder field has to be declared before _fileName. The resulting full path is the same string Path.Combine produced before, because combining the four parts and then the file name gives the same result as combining all five at once. _fileName keeps its name and its value.

The on-disk format is the thing I must not disturb, because existing installs hold these files. StreamWriter(path) writes UTF-8 without a byte order mark, truncates or creates the file, and WriteLine appends its NewLine, which defaults to Environment.NewLine. File.WriteAllText(path, text) also writes UTF-8 without a BOM and also truncates or creates. So I append Environment.NewLine to the serialized JSON, and the bytes come out the same. On the read side, StreamReader(path) and File.ReadAllText(path) both detect a BOM and otherwise read UTF-8, so files that someone saved by hand in an editor that adds a BOM still load the same way.

Take a first run on a machine with no file. Today the user gets an indented JSON object with LCSInstallationPath set to the default install root, followed by a newline, and GetSettings returns that default object. After the change the same text is written and the same default instance is returned. Now take an existing file containing only `{}`. Today the reader deserializes it into a fresh Settings whose LCSInstallationPath keeps its initializer default, and that object is returned. After the change it is the same object, just without the earlier throwaway allocation.

I am deliberately not adding handling for a file whose content deserializes to null, such as the literal `null` or an empty file. Today that returns null from LoadSettings, so GetSettings retries on the next call, and the rewrite keeps that behaviour. Changing it would be a separate decision. Exceptions also stay as they are: a file that vanishes between the existence check and the read still throws from the read, and an unwritable folder still throws from CreateDirectory or the write.

The launch code only reads LCSInstallationPath from GetSettings, and the launch tests serialize a Settings object themselves, so neither depends on the internals changed here. A useful test would point the loader at a temporary folder and pin down two things: that a first run produces byte-for-byte the indented JSON plus Environment.NewLine with no BOM, and that a file missing LCSInstallationPath still yields the default path.

@@ -23,7 +23,8 @@
         private static string _trademark = "Talmetia";
         private static string _productName = "Location Control System";
         private static string _componentName = "LauncherUI";
-        private static string _fileName = Path.Combine(_rootFolder, _trademark, _productName, _componentName, "settings.json");
+        private static string _settingsFolder = Path.Combine(_rootFolder, _trademark, _productName, _componentName);
+        private static string _fileName = Path.Combine(_settingsFolder, "settings.json");
         /// <summary>
         /// Null until the first GetSettings call; later edits to the file are not picked up until
         /// the application restarts.
@@ -32,37 +33,28 @@
         
         public static Settings GetSettings()
         {
-            if (_settings == null)
-                _settings = LoadSettings();
-
-            return _settings;
+            return _settings ??= LoadSettings();
         }
         
         private static Settings LoadSettings()
         {
-            var settings = new Settings();
-
             // On first run, the defaults are written to disk and the same default object is
             // returned.
             if (!File.Exists(_fileName))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-                var defaultJson = JsonConvert.SerializeObject(settings, Formatting.Indented);
-                using (StreamWriter outputFile = new StreamWriter(_fileName))
-                {
-                    outputFile.WriteLine(defaultJson);
-                }
-            }
-            else
-            {
-                using (StreamReader inputFile = new StreamReader(_fileName))
-                {
-                    var jsonText = inputFile.ReadToEnd();
-                    // Json.NET builds a new Settings before filling it, so a property missing from
-                    // the file keeps its initializer default.
-                    settings = JsonConvert.DeserializeObject<Settings>(jsonText);
-                }
-            }
+                return WriteDefaultSettings();
+
+            // Json.NET builds a new Settings before filling it, so a property missing from
+            // the file keeps its initializer default.
+            return JsonConvert.DeserializeObject<Settings>(File.ReadAllText(_fileName));
+        }
+
+        private static Settings WriteDefaultSettings()
+        {
+            var settings = new Settings();
+            var defaultJson = JsonConvert.SerializeObject(settings, Formatting.Indented);
+
+            Directory.CreateDirectory(_settingsFolder);
+            File.WriteAllText(_fileName, defaultJson + Environment.NewLine);
 
             return settings;
         }
